The left and right timing-mark search bands are built from two copied pairs of clamp expressions around the template centre. A fix or tweak to the clamping can easily reach one side and miss the other. Both sides should come from one shared definition, with the bands and log output unchanged.

Today `GetTargetReferenceLines` works out the search bands inline. For the left side it takes `Math.Max(0, leftCenterPercent - SEARCH_WIDTH_PERCENT)` and `Math.Min(100, leftCenterPercent + SEARCH_WIDTH_PERCENT)`. The right side repeats the same two expressions with `rightCenterPercent`. The explanatory comment about clamping also sits wedged between the left start and left end lines. The rule is the same for both sides: centre plus or minus the search width, clamped to 0..100. Because it is written out twice, the two copies can drift apart. A change to the width rule or to the clamp might be applied to the left band and forgotten on the right, which would be hard to spot.

I want one small private static function that takes a centre percentage and returns a (start, end) tuple. The caller then deconstructs it into the same four local names as before. Keeping those names means the log lines, the `FindRectanglesInRegion` calls and the `SaveDebugImage` arguments need no change. I also considered pulling stages 1–3 (find, align, remove outliers) into a per-side helper. That would change the order in which the left and right detector calls interleave with the "Raw rectangles" and "After outlier removal" debug logs, and `RectangleDetector` may log internally. So I leave that alone and only merge the pure arithmetic. The file already uses tuple deconstruction for the pairing engine results, so a tuple return fits its style.

Nothing else has to change. The helper is static because it depends only on the constant and its argument. The clamping comment moves above the two calls and stays accurate, since the helper still clamps to 0..100. A test should check that the four percentages logged for the default centres are unchanged. It should also check a centre near either edge, to confirm that the lower bound of 0 and the upper bound of 100 still apply.

Here is the default-centre case. With left centre 3.734939759036145 the old code gives start = max(0, −0.265…) = 0 and end = 7.734…. The new helper returns the same (0, 7.73). With right centre 96.26506024096385 both versions give (92.265…, 100), because 100.265… is clamped to 100. The logged strings therefore stay "0.0% - 7.7%" and "92.3% - 100.0%".

@@ -45,14 +45,11 @@
             if (leftCenterPercent == 0) leftCenterPercent = 3.734939759036145;
             if (rightCenterPercent == 0) rightCenterPercent = 96.26506024096385;
             
-            // Define search regions (expand ±SEARCH_WIDTH_PERCENT around template)
-            double leftStartPercent = Math.Max(0, leftCenterPercent - SEARCH_WIDTH_PERCENT);
+            // Define search regions (expand ±SEARCH_WIDTH_PERCENT around template).
             // Bands are clamped to 0..100. Example: center 3.73 gives 0 to 7.73, and center 96.27
             // gives 92.27 to 100.
-            double leftEndPercent = Math.Min(100, leftCenterPercent + SEARCH_WIDTH_PERCENT);
-            
-            double rightStartPercent = Math.Max(0, rightCenterPercent - SEARCH_WIDTH_PERCENT);
-            double rightEndPercent = Math.Min(100, rightCenterPercent + SEARCH_WIDTH_PERCENT);
+            var (leftStartPercent, leftEndPercent) = GetSearchBand(leftCenterPercent);
+            var (rightStartPercent, rightEndPercent) = GetSearchBand(rightCenterPercent);
             
             _logger.Info($"Guided search with threshold={threshold}");
             _logger.Info($"Left region: {leftStartPercent:F1}% - {leftEndPercent:F1}%");
@@ -124,6 +121,12 @@
             return true;
         }
         
+        private static (double start, double end) GetSearchBand(double centerPercent)
+        {
+            return (Math.Max(0, centerPercent - SEARCH_WIDTH_PERCENT),
+                    Math.Min(100, centerPercent + SEARCH_WIDTH_PERCENT));
+        }
+        
         private void SaveDebugImage(Mat img, List<Point> targetLefts, List<Point> targetRights,
             double leftStartPercent, double leftEndPercent, double rightStartPercent, double rightEndPercent, int threshold)
         {
